There is no direct way to ask whether a user may access one particular budget table code. Callers must fetch the user's whole code list or condition string, then handle three different result shapes: null for an ADMIN user, an empty list or "1=2" for an unknown user, and the granted codes otherwise. Each caller rebuilds the same yes/no logic, and it is easy to get the ADMIN or group-membership cases wrong. A single yes/no check is wanted. It should treat ADMIN as allowed and an unknown user as denied, and count grants that come through the user's groups.

The read side of this class answers one question in several shapes. There are two GetTableAuthStringByUserCode overloads and GetTableAuthListByUserCode. Each looks the user up in the cached UserData table and returns null for an ADMIN user. Otherwise it runs the group-aware authCommand and turns every granted cACCode into a WHERE fragment, an IN list or an ArrayList. A caller that only wants to know whether one code is allowed has to pick one of these and interpret it.

The list method shows the problem well. For an unknown user it returns an empty ArrayList. For ADMIN it returns null, and a caller who forgets to check for null and calls Contains gets a NullReferenceException. Otherwise it returns every code, including repeats from group membership. GetTableAuthDataByUserCode looks like a simpler choice, but it uses loadCommand, which filters on cBusObId, isUserGroup and cUserId only. A grant held through one of the user's groups would be missed.

Take user "u01", an ordinary user who belongs to group "g1", where only g1 holds 'T01'. Today GetTableAuthListByUserCode("u01") gives a list containing "T01", and the caller must search it. GetTableAuthDataByUserCode("u01") gives no row for T01 at all. If "u01" were ADMIN, the list call would give null. With the new check, HasTableAuth("u01","T01") gives true and HasTableAuth("u01","T02") gives false. It gives true for any code when the user is ADMIN, and false when "u01" is not in UserData.

The file already points to the missing piece. The constant cACCode_Parm ("@@cACCode") is declared beside the other parameter names but no command uses it. I plan to add a third lazily built command, checkCommand, next to loadCommand and authCommand. It narrows the authCommand query to one cACCode, so the database answers the question and the whole list is never loaded. The comment on the constants says the names must match between the SQL text and the Parameters keys. The new command uses cACCode_Parm in both places, and I extend that comment to say where it is used.

I have two ways to build the SQL for checkCommand. I could copy the long authCommand text, or move it into a shared helper. Copying would let the two queries drift apart when one is fixed. Moving the text would touch every line of GetAuthCommand for no gain. Instead, GetCheckCommand takes GetAuthCommand().CommandText and appends " AND (cACCode = @@cACCode)". The authCommand text ends with "AND (cBusObId = 'bg' )", and its user-or-group condition is fully wrapped in brackets. So the extra AND attaches to the whole condition and does not split the OR. Because @@cUserId appears twice in the text, one cUserId parameter covers both uses, exactly as in authCommand.

The new public method copies the shape of the existing readers. It does the same UserData Select with QuoteLiteral. An unknown user gives false, which matches the "1=2" and empty-list results elsewhere. An ADMIN user gives true, which is what the null from the other methods means: no restriction. Otherwise it assigns checkCommand to the shared adapter, sets both parameter values, fills a fresh TableAuthData and returns whether any row came back. Errors are wrapped in AppException with the caught message and InnerException, like the other read methods. The class comment on the shared adapter stays true, because the new method assigns its own SelectCommand before calling Fill.

For a null TableCode I follow the delete methods and GetUserListByDepCode and send an empty string. That matches only rows whose cACCode is empty, so it usually gives false, not an exception. I give the cACCode parameter no fixed size, because this class never states that column's length. ADO.NET then sizes the parameter from the value. A fixed size that was too small would truncate a code and could match the wrong one.

Duplicate grants need no special handling here. If 'T01' is held by both "u01" and "g1", the fill returns two rows, and Rows.Count > 0 is still simply true. The case-sensitivity of the code comparison is whatever the column collation gives, just as for the existing IN and "=" fragments.

Nothing existing changes behaviour. GetAuthCommand is only read from, and calling it first from GetCheckCommand at worst builds authCommand a little earlier. The string and list methods, the update and the deletes are untouched. The header comment at the top of the file says there are "two" commands and describes ADMIN handling only for the string and list methods. I correct both statements so they cover the third command and the yes/no answer.

A test should cover four cases. A code granted directly to the user gives true. A code granted only through one of the user's groups gives true. A code granted to nobody gives false. A user missing from UserData gives false. An ADMIN user should give true for a code that appears in no AA_HoldAuth row. One more test should call the list method and the new check one after the other on the same instance. It would confirm that swapping the adapter's SelectCommand between authCommand and checkCommand leaves each result correct.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites rows of AA_HoldAuth for the business object 'bg', which grant users or user
  * groups access to account codes held in cACCode. Read methods fill a shared SqlDataAdapter
- * through one of two lazily built, reused commands: a direct user-or-group lookup, or a lookup
- * that also pulls rows for every group the user belongs to. The string and list methods first find
- * the user in a cached UserData table, returning null for an ADMIN user and otherwise turning the
- * granted cACCode values into a SQL condition fragment or a list. Writes run either inside one
+ * through one of three lazily built, reused commands: a direct user-or-group lookup, a lookup
+ * that also pulls rows for every group the user belongs to, or that same group-aware lookup
+ * narrowed to a single cACCode. The string and list methods first find the user in a cached
+ * UserData table, returning null for an ADMIN user and otherwise turning the granted cACCode
+ * values into a SQL condition fragment or a list; the single-code check answers true for ADMIN
+ * and otherwise whether any grant exists. Writes run either inside one
  * transaction (UpdateTableAuthData) or as single parameterized deletes. Failures surface as
  * AppException, or as false with the message left in ShareString.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// These names appear both inside the SQL text and as keys into Parameters, so a rename
-        /// must keep the two in step.
+        /// must keep the two in step. cACCode_Parm is used only by the single-code check command.
         /// </summary>
         private const string isUserGroup_Parm="@@isUserGroup";
         private const string cUserId_Parm="@@cUserId";
@@ -38,6 +40,7 @@
         /// </summary>
         private SqlCommand loadCommand;
         private SqlCommand authCommand;
+        private SqlCommand checkCommand;
 
         /// <summary>
         /// Takes the three characters right after "UFDATA_" up to the next ';' in the connection
@@ -168,6 +171,25 @@
         }
 
         /// <summary>
+        /// Same user-plus-groups lookup as GetAuthCommand, narrowed to one cACCode so a single
+        /// grant can be checked without loading the whole list.
+        /// </summary>
+        private SqlCommand GetCheckCommand()
+        {
+            if(checkCommand==null)
+            {
+                string selectStr;
+                selectStr=GetAuthCommand().CommandText
+                    +" AND (cACCode = "+cACCode_Parm+")";
+                checkCommand=new SqlCommand(selectStr,GetSqlConnection());
+                checkCommand.CommandType=CommandType.Text;
+                checkCommand.Parameters.Add(new SqlParameter(cUserId_Parm,SqlDbType.NVarChar,12));
+                checkCommand.Parameters.Add(new SqlParameter(cACCode_Parm,SqlDbType.NVarChar));
+            }
+            return checkCommand;
+        }
+
+        /// <summary>
         /// Maps the adapter's default source table name onto AA_HoldAuth; the read methods also
         /// pass "AA_HoldAuth" to Fill.
         /// </summary>
@@ -397,6 +419,43 @@
         }
 
         /// <summary>
+        /// 判断指定用户是否拥有指定表的权限
+        /// <param name="UserCode">安全用户ID</param>
+        /// <param name="TableCode">表的ACCode</param>
+        /// </summary>
+        public bool HasTableAuth(string UserCode,string TableCode)
+        {
+            try
+            {
+                // Same user lookup as the string and list methods: an unknown user has no access
+                // and an ADMIN user has access to every code.
+                DataRow[] myRow=GetUserData().Tables[0].Select("cUser_Id ='" + QuoteLiteral(UserCode) + "'");
+                if (myRow.Length == 0)
+                {
+                    return false;
+                }
+                if (myRow[0]["cAuth_Id"].ToString().ToUpper() == "ADMIN")
+                {
+                    return true;
+                }
+                TableAuthData dataSet = new TableAuthData();
+                adapter.SelectCommand=GetCheckCommand();
+                adapter.SelectCommand.Parameters[cUserId_Parm].Value=UserCode;
+                // A null code is sent as an empty string, which matches only rows whose cACCode is
+                // empty.
+                adapter.SelectCommand.Parameters[cACCode_Parm].Value=TableCode ?? "";
+                adapter.Fill(dataSet,"AA_HoldAuth");
+                // A grant to the user or to any of the user's groups is enough.
+                return dataSet.Tables[0].Rows.Count > 0;
+            }
+            catch(Exception ex)
+            {
+                AppException appEx=new AppException(ex.Message,ex.InnerException);
+                throw appEx;
+            }
+        }
+
+        /// <summary>
         /// 取得指定组的功能权限数据
         /// </summary>
         /// <returns>TableAuthData</returns>
